Today an index can only be marked as outdated as a whole. If a single record changes its key, the next access throws away every entry and fills the index again from scratch, which is wasteful when a large index sees many small changes.

Callers should be able to pass the affected key to SetDirty, and owners should be able to subscribe to an event named RefreshKeys that supplies just those entries on the next access. Where nobody subscribes, or a refresh fails, the whole index must be rebuilt instead. Existing callers of SetDirty, Invalidate and CreateIndex must see no difference.

The index knows exactly one degree of staleness. SetDirty takes an IndexInvalidationArgs and sets m_IsDirty to true, whatever the reason for the call was. On the next access EnsureValid sees that flag and calls Invalidate, which replaces m_Idx with a fresh dictionary and resets m_Created, and then CreateIndex is raised to fill everything again. Nothing in that chain can express that only one entry is wrong.

The cost therefore depends on the size of the index and not on the size of the change. If a program alternates between changing one record and looking something up, each lookup pays for a complete build. The waste sits in this class, because owners are only ever told to fill everything and have no way to learn which keys were meant.

Two things are missing: a way in for the key, and a way out to the owner who knows the data. For the way in I add a second SetDirty overload that takes the invalidation args and the key. I prefer that to an overload with only a key, because an existing call that passes a bare null could become ambiguous for an index whose key type is a reference type. With two parameters the present calls keep binding to the method they bind to now, and the args are at hand when I have to fall back to the full variant.

For the way out I add an event, RefreshKeys, next to CreateIndex. It carries the collected keys, and the handler calls Add for those that still exist. I could have raised CreateIndex itself with richer arguments, but existing handlers would ignore them and add everything, so nothing would be saved. A separate event also makes support detectable: if it has no subscriber, the owner cannot deliver single entries.

That gives a simple rule for the new overload. Without a subscriber, or with a null key, it calls the existing SetDirty and the index is rebuilt completely, so correctness never depends on whether the owner has been taught the new event. Otherwise it notes the key, but only if the index has been built and is not already marked as a whole. In the other cases a full build is coming anyway and will cover the key.

The keys are collected in a HashSet created with m_Comparer. This matters: if the index ignores case, "b" and "B" are the same entry and must count as one stale key. A null comparer makes the set use the default one, which matches what the index does when none is supplied. Marking the same key a hundred times between two accesses costs one entry in the set and one refresh.

Take an Index of string to int that holds "A" at 0, "B" at 1 and "C" at 2, and suppose the record at 1 is renamed to "X". Under the present lines the only option is SetDirty(ia). The next access finds m_IsDirty true, Invalidate drops all three entries, and CreateIndex has to add "A", "X" and "C" again. With three entries nobody minds; with very many the same rename still walks all of them.

Under the new lines the caller marks both "B" and "X". The next access finds m_IsDirty false and m_Created true, so it goes to the refresh. That removes "B" and "X", where the second removal finds nothing, and raises RefreshKeys with the two keys. The handler adds "X" with 1. The entries for "A" and "C" are never touched, "B" is gone because nobody supplied it again, and CreateIndex is not raised at all.

Removing the keys before the event is deliberate. If the handler had to remove vanished keys itself, every owner would need to remember it, and a forgotten case would leave an entry pointing at a record that no longer carries the key. I go through Remove and not through m_Idx directly, so that a subclass that probably keeps additional state in an override gets a chance to follow. While the handler runs I set IndexCreationInProgress, as the full build does. EnsureValid returns at once in that state, so a handler that reads the index cannot start a second refresh inside the first. The comment on that property has to mention the new case.

A failing handler needs more care than in the full build. By then the old entries are already removed and perhaps half of the new ones added, and the set of keys has been taken over. If "X" cannot be loaded and the exception simply passed through, "B" and "X" would stay missing for good without anything marking the index as wrong. So the catch block sets m_IsDirty and rethrows: the caller sees the exception, and the next access does a full build. Putting the keys back and retrying would be narrower, but a full build is the path whose result does not depend on what the failed handler had done.

Keys marked during the handler must not be lost either. I swap in a new set before raising the event, so they land there and are handled on the next access, and the collection the handler iterates stays unchanged. The set also has to be emptied wherever the content it refers to disappears: in Invalidate once the dictionary is replaced, in the catch block of the full build, and in Dispose. Stale keys then exist only for an index that has been built. Should the last subscriber leave while keys are waiting, EnsureValid turns them into a full invalidation before it looks at m_IsDirty.

IsDirty keeps its meaning, namely that a complete rebuild is due, and its comment already says so. An index with only single stale keys reports false there, and Invalidate also returns false and leaves the content alone. Widening either would make code that polls IsDirty and then calls Invalidate throw away exactly the content I want to keep. I state this in the documentation of the overload.

Two limits belong to the feature. The overload is only right when the other entries stay valid; if values are positions and a record is inserted in the middle, all later positions shift and the full SetDirty remains the correct call. That goes into the comment. Also, a full build creates a new dictionary while a refresh changes the existing one, so an enumeration that is still running may fail when a refresh adds entries. I accept that, since copying the dictionary for every refresh would bring back the cost that depends on the index size, and only callers who use the new overload meet it.

Tests should pin down the rename case, with a counter on CreateIndex that stays at one and RefreshKeys raised once with both keys. Further cases are marking a key without a subscriber, which must raise CreateIndex again; a full SetDirty after a marked key, which must lead to one full build and no refresh; a handler that throws, followed by an access that rebuilds; and two spellings of a key under a case-insensitive comparer, which must arrive as one. A plain SetDirty followed by an access should also be checked to behave as it does now.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Basis der dictionary-basierten Indizes. Der Inhalt wird bei Bedarf über das Ereignis
 	/// <see cref="CreateIndex"/> aufgebaut: beim ersten Zugriff und nach jeder Invalidierung.
+	/// Sind nur einzelne Schlüssel veraltet, werden sie über <see cref="RefreshKeys"/> nachgeführt,
+	/// ohne den übrigen Inhalt zu verwerfen.
 	/// </summary>
 	[DebuggerDisplay("Name = {Name}, Type={GetType()}")]
 	public class Index<TKey, TValue> : IEnumerable, IDisposable
@@ -17,6 +19,11 @@
 		private bool m_IsDirty = true;
 		private bool m_Created;
 
+		/// <summary>
+		/// Einzeln als veraltet markierte Schlüssel; nur bei aufgebautem Index gefüllt.
+		/// </summary>
+		private HashSet<TKey> m_StaleKeys;
+
 		protected Dictionary<TKey, TValue> m_Idx;
 
 		public Index(string name)
@@ -35,6 +42,7 @@
 			m_Comparer = comparer;
 			m_Capacity = capacity < 0 ? 0 : capacity;
 			Enabled = true;
+			m_StaleKeys = new HashSet<TKey>(m_Comparer);
 			m_Idx = CreateDictionary();
 		}
 
@@ -57,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Wird während des Aufbaus durch <see cref="CreateIndex"/> gesetzt.
+		/// Wird während des Aufbaus durch <see cref="CreateIndex"/> und während des Nachführens
+		/// durch <see cref="RefreshKeys"/> gesetzt.
 		/// </summary>
 		protected bool IndexCreationInProgress { get; private set; }
 
@@ -65,6 +74,13 @@
 		/// Wird ausgelöst, wenn der Index (neu) gefüllt werden muss.
 		/// </summary>
 		public event EventHandler CreateIndex;
+
+		/// <summary>
+		/// Wird ausgelöst, wenn nur einzelne Schlüssel nachzuführen sind. Deren alte Einträge sind
+		/// dann bereits entfernt; der Handler trägt die noch vorhandenen mit <see cref="Add"/> neu
+		/// ein. Ohne Handler wird stattdessen der ganze Index neu aufgebaut.
+		/// </summary>
+		public event EventHandler<IndexRefreshArgs<TKey>> RefreshKeys;
 
 		protected Dictionary<TKey, TValue> CreateDictionary()
 		{
@@ -82,6 +98,28 @@
 		}
 
 		/// <summary>
+		/// Markiert nur den Eintrag eines Schlüssels als veraltet; er wird beim nächsten Zugriff über
+		/// <see cref="RefreshKeys"/> nachgeführt. Ändert sich der Schlüssel eines Datensatzes, sind
+		/// der alte und der neue Schlüssel zu markieren.
+		/// </summary>
+		/// <remarks>
+		/// Nur geeignet, wenn alle übrigen Einträge gültig bleiben. Verschieben sich zum Beispiel
+		/// Positionen, muss der ganze Index als veraltet markiert werden. <see cref="IsDirty"/> und
+		/// <see cref="Invalidate"/> betreffen weiterhin nur den Index als Ganzes.
+		/// </remarks>
+		public virtual void SetDirty(IndexInvalidationArgs ia, TKey key)
+		{
+			if (RefreshKeys == null || key == null)
+			{
+				SetDirty(ia);
+				return;
+			}
+			// Otherwise a full build is due anyway and covers the key.
+			if (m_Created && !m_IsDirty)
+				m_StaleKeys.Add(key);
+		}
+
+		/// <summary>
 		/// Verwirft den Inhalt, wenn der Index als veraltet markiert ist; der Neuaufbau erfolgt beim
 		/// nächsten Zugriff.
 		/// </summary>
@@ -93,6 +131,7 @@
 				m_Idx = CreateDictionary();
 				m_Created = false;
 				m_IsDirty = false;
+				m_StaleKeys.Clear();
 				return true;
 			}
 			return false;
@@ -105,10 +144,16 @@
 		{
 			if (!Enabled || IndexCreationInProgress)
 				return;
+			// Nobody is left to deliver single entries, so everything has to be rebuilt.
+			if (m_StaleKeys.Count > 0 && RefreshKeys == null)
+				m_IsDirty = true;
 			if (m_IsDirty)
 				Invalidate();
 			if (m_Created)
-				return;
+			{
+				RefreshStaleKeys();
+				return;
+			}
 			// The flag is set before the handlers run, so their Add calls do not start another
 			// build.
 			m_Created = true;
@@ -120,6 +165,36 @@
 			catch
 			{
 				m_Created = false;
+				m_StaleKeys.Clear();
+				throw;
+			}
+			finally
+			{
+				IndexCreationInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// Entfernt die Einträge der veralteten Schlüssel und lässt sie neu eintragen.
+		/// </summary>
+		private void RefreshStaleKeys()
+		{
+			if (m_StaleKeys.Count == 0)
+				return;
+			// Keys marked while the handlers run go to the new set and wait for the next access.
+			HashSet<TKey> keys = m_StaleKeys;
+			m_StaleKeys = new HashSet<TKey>(m_Comparer);
+			IndexCreationInProgress = true;
+			try
+			{
+				foreach (TKey key in keys)
+					Remove(key);
+				RefreshKeys?.Invoke(this, new IndexRefreshArgs<TKey>(keys));
+			}
+			catch
+			{
+				// The content may be half updated; only a full build makes it reliable again.
+				m_IsDirty = true;
 				throw;
 			}
 			finally
@@ -183,8 +258,26 @@
 		public virtual void Dispose()
 		{
 			CreateIndex = null;
+			RefreshKeys = null;
 			m_Idx = CreateDictionary();
 			m_Created = false;
-		}
+			m_StaleKeys.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Nennt die Schlüssel, deren Einträge in einem Index nachzuführen sind.
+	/// </summary>
+	public class IndexRefreshArgs<TKey> : EventArgs
+	{
+		public IndexRefreshArgs(IEnumerable<TKey> keys)
+		{
+			Keys = keys;
+		}
+
+		/// <summary>
+		/// Die veralteten Schlüssel, jeder genau einmal.
+		/// </summary>
+		public IEnumerable<TKey> Keys { get; }
 	}
 }
